Seats are meant to sit evenly around the track, but spacing breaks whenever no seat lands on the top straight edge. With three seats on a radius 2, straight length 4 table, the third seat is visibly lower and further out than the second, its mirror image. A round table with an odd seat count, such as five seats and straight length 0, is also uneven down its right side. Every seat should be the same track distance from its neighbours for any seat count and table shape. Layouts that are already even should keep their positions.

The layout walks the track clockwise in five stretches: half of the bottom edge, the left arc, the top edge, the right arc, and the rest of the bottom edge. Each stretch but the last places seats until one no longer fits, then stores in middleAmount how far that seat runs past the end, and the next stretch starts from there. Even spacing depends entirely on that carried number being right at each join.

At the end of the top edge it is not always right. The else branch there computes middleAmount as Mathf.Abs(position.x + dotPerimeter) minus half the straight length. That assumes position.x holds a seat just placed on the top edge. If at least one seat fitted, it does. If the very first candidate overshoots, position still holds the last seat on the left arc, whose x coordinate says nothing reliable about distance walked along the track.

Three seats on radius 2 and straight length 4 show it. The perimeter is about 20.57, so the spacing is about 6.855. The second seat passes the bottom edge by 4.855, which puts it on the left arc at about 319.1°, or roughly (-3.310, 1.512). The third runs 5.428 past the end of that arc, which is more than the top edge's length of 4, so the edge gets no seat and 1.428 should carry over to the right arc.

The present lines instead take -3.310 plus 6.855, minus 2, and carry about 1.546. The third seat then lands at about 44.3° on the right arc, near (3.397, 1.432). With the true carry of 1.428 it lands at about 40.9°, near (3.310, 1.512), which is exactly the mirror of the second seat. The gap back to the first seat also becomes the same as the other two.

A straight length of 0 makes the same branch much easier to reach, because almost nothing can land on an edge with no length. Five seats on a circle of radius 2 should stand 72° apart. The left arc places 252° and 324°, and the next seat should start the right arc at 36°. Today the carry comes out near 1.338 rather than 1.257, so that seat lands at about 38.3° and the one after at 110.3°. The gaps end up near 74.3° and 69.7° where both should be 72°.

The narrowest repair would be to derive the top edge's carry from its own value variable and stop there. That fixes the numbers, but it leaves the reason the mistake was easy to make. The straight edges work in x coordinates, the arcs work in degrees, and each join translates between them, partly through a shared position variable that outlives the loop that set it. I would rather have all the carries expressed in one unit.

Distance along the track is the natural unit, since dotPerimeter already is one. On both arcs, the top edge and the final bottom stretch, the candidate seat is at (i - counter) * dotPerimeter + middleAmount from the start of the stretch. It fits if that is no more than the stretch's length, and otherwise the carry is the distance minus that length. No carry then reads a previously placed seat, so it makes no difference whether a stretch received any. The first bottom stretch can keep its negative value, with the carry taken as -value minus half the straight length.

Going further and collapsing everything into a single function from total distance to point is tempting. I keep the five stretches because their order and their fit checks are sound; only the carrying is weak. Keeping them also lets each join be compared directly with how it behaves now, which matters when the already even layouts have to stay put.

The arcs still need an angle to find a point, but that conversion belongs in one place. Today it goes through halCircleAmount, conversion360 and degrees20, with a multiplication by 100 that is later divided out, and the whole calculation is written twice. A small helper can take the arc's centre offset, its starting angle and the distance walked, and return the point. It keeps adding mCenter as the present arc lines do, so the centre is treated the same way.

The other repetition is the block that records the position, takes a marker from getDot, moves it and parents it. It appears in all five stretches and depends on the shared position variable. Giving it its own method that receives the point lets me drop that variable altogether, so no later stretch can read a stale coordinate again. The steps and their order stay as they are, including the entry in mPositionList and setting the world position before the parent.

Eight seats on the same radius 2 and length 4 table are a good check that sound layouts do not move. The spacing is about 2.571 and the first carry about 0.571. The left arc gets seats at distances 0.571, 3.142 and 5.712, which are about 196.4°, 270° and 343.6°, and the next candidate carries 2.0 onto the top edge, giving x = 0. The present arithmetic leads to the same points. The comments quoting 270.1°, 343.8°, 417.5° and x ≈ 0.006 appear to come from adding rounded angles, so I correct those figures as I restate them in distances.

Boundaries need a little care. The comparisons stay inclusive, so a seat exactly at the end of a stretch belongs to that stretch. Comparing distances instead of degrees may round differently when a seat falls right on a join, as on a circle with four seats, but the end of one stretch and the start of the next are the same point. Any difference there is only floating-point noise. The final bottom stretch keeps having no end check, so every requested seat still gets a position.

A radius of 0 also changes for the better. At present the arc angles involve dividing by a half-circle length of 0, and the positions can turn into NaN. With distances, a seat reaches an arc only with a positive carry, which never fits a length of 0, so it simply passes on to the next edge. It is a degenerate table and not the purpose here, but it follows from the same approach.

A test should check distance along the track rather than a handful of coordinates. For radius 2 and length 4 with three seats, the second and third markers should have opposite x and equal y within a small tolerance. For length 0 with five seats, neighbouring markers should all be the same straight-line distance apart, including the last and the first. Eight seats with the fifth marker at (0, 2) pins down a layout that must not move. Seat counts from one upwards should also each yield exactly that many active markers.

@@ -54,8 +54,7 @@
 		int counter = 0;
 		int dotCounter = 0;
 		
-		Vector2 position = new Vector2();
-		
+		// Track distance by which the next seat passes the end of the segment just walked.
 		float	middleAmount = 0;
 		for (int i = 0; i < amount; ++i)
 		{
@@ -63,24 +62,14 @@
 
 			if (value >= -(mStraightLength / 2f))
 			{
-				position.x = value;
-				position.y = -mRadius;			
-				
-				mPositionList.Add(position);
-				
-				Transform dot = getDot();
-				
-				dot.position = position;
-				dot.parent = transform;
-				
-				++dotCounter;
-				
+				placeDot(new Vector2(value, -mRadius));
+				++dotCounter;
 			}
 			else
 			{
 				// How far the next seat passes the edge's left end: 2.57 - 2 = 0.57 in the
 				// example. If every seat fits, this stays 0 and the later loops place nothing.
-				middleAmount = Mathf.Abs(position.x - dotPerimeter) - mStraightLength / 2f;
+				middleAmount = -value - mStraightLength / 2f;
 				
 				break;
 			}
@@ -88,131 +77,109 @@
 		
 		counter = dotCounter;
 
-		float halCircleAmount = mHalCirclePerimeter / middleAmount;
-		// Overshoot / (πR) × 180 turns that distance into an arc angle, about 16.4° in the
-		// example.
-		float offsetDegrees2 = 180f / halCircleAmount;
-		
-		float conversion360 = (dotPerimeter / mHalCirclePerimeter) * 100f;
-		// Arc angle per seat spacing, spacing / (πR) × 180, about 73.7° in the example.
-		float degrees20 = ((360f * conversion360) / 100f) * (180f / 360f);
-		
 		for (int i = counter; i < amount; ++i)
 		{
 			// 180° is the left arc's bottom, 270° its leftmost point and 360° its top; the example
-			// places seats at 196.4°, 270.1° and 343.8°.
-			float degrees = (degrees20 * (i - counter)) + (180f + offsetDegrees2);
+			// places seats 0.57, 3.14 and 5.71 along it, at 196.4°, 270° and 343.6°.
+			float distance = ((i - counter) * dotPerimeter) + middleAmount;
 			
-			if (degrees <= 360)
-			{
-				position.x = mCenter.x - (mStraightLength / 2f) + mRadius * Mathf.Sin(degrees * Mathf.Deg2Rad);
-				position.y = mCenter.y + mRadius * Mathf.Cos(degrees * Mathf.Deg2Rad);
-				
-				mPositionList.Add(position);
-				
-				Transform dot = getDot();
-				
-				dot.position = position;
-				dot.parent = transform;
-				
-				++dotCounter;
-			}
-			else
-			{
-				// Converts the angle past 360° back into distance, so 417.5° carries about 2.01
-				// onto the top edge.
-				middleAmount = dotPerimeter * ((degrees - 360f)/ degrees20);				
-				break;
-			}
-		}
-
-
-		counter = dotCounter;
-
-		offsetDegrees2 = middleAmount;
-		
-		for (int i = counter; i < amount; ++i)
-		{
-			// In the example the next seat lands at x ≈ 0.006 on the top edge.
-			float value = ((i - counter) * dotPerimeter) - (mStraightLength / 2f) + offsetDegrees2;
-		
-			if (value <= mStraightLength / 2f)
-			{
-				position.x = value;			
-				position.y = mRadius;
-				
-				mPositionList.Add(position);
-				
-				Transform dot = getDot();
-				
-				dot.position = position;
-				dot.parent = transform;
-				
-				++dotCounter;
-			}
-			else
-			{
-				middleAmount = Mathf.Abs(position.x + dotPerimeter) - (mStraightLength / 2f);					
-				break;
-			}
-		}
-		
-		counter = dotCounter;
-		
-		halCircleAmount = mHalCirclePerimeter / middleAmount;
-		offsetDegrees2 = 180f / halCircleAmount;
-		
-		conversion360 = (dotPerimeter / mHalCirclePerimeter) * 100f;
-		degrees20 = ((360f * conversion360) / 100f) * (180f / 360f);
+			if (distance <= mHalCirclePerimeter)
+			{
+				placeDot(getArcPosition(-mStraightLength / 2f, 180f, distance));
+				++dotCounter;
+			}
+			else
+			{
+				// The arc is about 6.28 long in the example, so a seat at 8.28 carries 2 onto the
+				// top edge.
+				middleAmount = distance - mHalCirclePerimeter;
+				break;
+			}
+		}
+
+
+		counter = dotCounter;
+
+		for (int i = counter; i < amount; ++i)
+		{
+			// In the example the next seat lands in the middle of the top edge, at x = 0.
+			float distance = ((i - counter) * dotPerimeter) + middleAmount;
+		
+			if (distance <= mStraightLength)
+			{
+				placeDot(new Vector2(distance - (mStraightLength / 2f), mRadius));
+				++dotCounter;
+			}
+			else
+			{
+				// Measured from the edge's start, not from the last seat placed, because this edge
+				// may hold no seat at all: three seats in the example, or a straight length of 0.
+				middleAmount = distance - mStraightLength;
+				break;
+			}
+		}
+		
+		counter = dotCounter;
 		
 		// around Dots... 2
 		for (int i = counter; i < amount; ++i)
 		{
 			// The right arc runs from 0° at its top to 180° at its bottom.
-			float degrees = (degrees20 * (i - counter)) + (offsetDegrees2);
+			float distance = ((i - counter) * dotPerimeter) + middleAmount;
 			
-			if (degrees <= 180f)
-			{
-				position.x = mCenter.x + (mStraightLength / 2f) + mRadius * Mathf.Sin(degrees * Mathf.Deg2Rad);
-				position.y = mCenter.y + mRadius * Mathf.Cos(degrees * Mathf.Deg2Rad);
-				
-				mPositionList.Add(position);
-				
-				Transform dot = getDot();
-				
-				dot.position = position;
-				dot.parent = transform;
-				
-				++dotCounter;
-			}
-			else
-			{
-				middleAmount = dotPerimeter * ((degrees - 180f)/ degrees20);				
-				break;
-			}
-		}
-
-
-		counter = dotCounter;
-		offsetDegrees2 = middleAmount;
+			if (distance <= mHalCirclePerimeter)
+			{
+				placeDot(getArcPosition(mStraightLength / 2f, 0f, distance));
+				++dotCounter;
+			}
+			else
+			{
+				middleAmount = distance - mHalCirclePerimeter;
+				break;
+			}
+		}
+
+
+		counter = dotCounter;
 		// Remaining dots go on the bottom edge moving left, with no end check, so every requested
 		// seat gets a position.
 		for (int i = counter; i < amount; ++i)
 		{
-			float value = -((i - counter) * dotPerimeter) + (mStraightLength / 2f) - offsetDegrees2;
+			float distance = ((i - counter) * dotPerimeter) + middleAmount;
 			
-			position.x = value;			
-			position.y = -mRadius;				
-			
-			mPositionList.Add(position);
-			
-			Transform dot = getDot();
-			
-			dot.position = position;
-			dot.parent = transform;
-			
+			placeDot(new Vector2((mStraightLength / 2f) - distance, -mRadius));
 			++dotCounter;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the point reached after walking _distance clockwise along a semicircle that starts
+	/// at _startDegrees (0° is its top) and is centred _offsetX to the side of mCenter.
+	/// </summary>
+	private Vector2 getArcPosition(float _offsetX, float _startDegrees, float _distance)
+	{
+		// Distance / (πR) × 180 turns the distance into an arc angle: with radius 2, 0.57 is about
+		// 16.4°.
+		float degrees = _startDegrees + (_distance / mHalCirclePerimeter) * 180f;
+		
+		Vector2 position = new Vector2();
+		position.x = mCenter.x + _offsetX + mRadius * Mathf.Sin(degrees * Mathf.Deg2Rad);
+		position.y = mCenter.y + mRadius * Mathf.Cos(degrees * Mathf.Deg2Rad);
+		
+		return position;
+	}
+	
+	/// <summary>
+	/// Records a seat position and moves a pooled marker there, parented to this object.
+	/// </summary>
+	private void placeDot(Vector2 _position)
+	{
+		mPositionList.Add(_position);
+		
+		Transform dot = getDot();
+		
+		dot.position = _position;
+		dot.parent = transform;
 	}
 	
 	/// <summary>
